The collection and spring activity entries on the main screen's gift bar are set up once, when the bar wakes. If the collection activity opens later, its button never appears and has no click handler. If the server reports it closed or not yet open, the button stays visible and keeps leading to the same dialog. Its icon also never follows a new drop id.

Both entries should follow the current activity flags whenever the bar is shown and right after a server reply changes them. A failed spring reply should show the same network error dialog as the collection entry does.

Today `Awake` sets two things once and never again: the spring button's visibility and everything about the collection button. The spring button is shown or hidden from `GlobalData.m_springActIsOpen`. The collection button is shown only if `GlobalData.m_collectionActivityIsOpen` is set at that moment. In that case its icon is resolved through `active_collect_local` from the saved collect drop id, and `ShowCollectionActivity` is attached to its click. Otherwise the button is hidden and gets no listener at all. The comment above this block says so openly: later on, only the mysterious, novice and seven-day buttons change state.

This causes two concrete failures, and the code itself describes both. First, the reply handler `OnGetCollectionConfig` clears `m_collectionActivityIsOpen` on `ACT_TO_OPEN`, `ACT_POP_ZERO` and `ACT_CLOSED`. Its own comment admits that clearing the flag does not hide the button and only matters on a later `Awake`. Second, the `ACT_OPEN` branch calls `CollectionManager.Instance.NewActJudge(tMsg)`, which probably updates the saved drop id for a new round. The icon, however, was resolved once from the old id and stays stale.

Take an example. The flag is true at wake, so the button is visible with its icon. The player taps it and the server answers `ACT_CLOSED`. Today the player sees "活动已经结束", the flag becomes false, and the button stays where it was. Every further tap sends another request and shows the same dialog, until something re-runs `Awake` on this bar, which for a main-screen bar probably means a scene reload.

Now the opposite case. The flag is false at wake and becomes true later through some other path. The button stays hidden. Even if something else activated it, it would do nothing, because the listener was never attached.

I want both entries to track the flags. I will move the activity visibility logic out of `Awake` into a single private method that reads `m_springActIsOpen` and `m_collectionActivityIsOpen` and sets the two buttons accordingly. That method runs in three situations. The first is at wake, which keeps today's first frame identical. The second is in a new `OnEnable`, so the bar catches up when it is shown again after the flags changed while it was hidden. The third is inside `OnGetCollectionConfig` right after each flag assignment, so the button disappears at the same moment the "not open" or "ended" dialog appears.

The collection click listener will be attached once in `Awake`, unconditionally. This is safe because a hidden button cannot be clicked, so visibility alone decides whether the entry is usable. The alternative would be adding and removing the listener as the flag flips, which adds bookkeeping and risks double listeners. `OnDestroy` already calls `RemoveAllListeners` on `m_collectAct`, so no cleanup changes there.

For the icon, I will cache the `Image` found under "ioc" in a field at wake, instead of running `Find` on every refresh. I will also remember the drop id string the sprite was last resolved for. The icon refresh compares the current `SaveManager.Instance.GetCollectDropID().ToString()` with that remembered string. It only repeats the `active_collect_local` and `IconManager` lookups when the id differs. The remembered value starts out null, so the first refresh always loads, which matches today's behaviour at wake. The lookups stay the same calls with the same arguments as now: `getById(dropID, "main_icon")` and `GetSpriteByImgName(name)`. I only run them while the activity is open, as today, because the table row for a closed activity's drop id may not mean anything.

I considered hooking a global event instead of `OnEnable`, the way `REFRESH_SEVENDAY` is handled. That would need a new event name and a sender somewhere else in the program, and I am not adding either. `OnEnable` plus the direct calls in the reply handler cover the two moments this class knows about. A later event can call the same method.

On Unity ordering: `OnEnable` runs right after `Awake` for an enabled component, so the refresh runs twice on the first frame. Both runs read the same flags and the icon cache prevents a second lookup, so the duplicate is harmless. I keep the call in `Awake` anyway, so the buttons are correct even if the component starts disabled while its object is active. All fields the refresh uses are assigned in `Awake` before it can run.

In the `ACT_OPEN` branch, the refresh goes after the flag is set to true and after `NewActJudge`. If `NewActJudge` stores a new drop id, as it probably does, the icon picks it up right then. The debug and unlock sub-branches that open the board or show the "通关2-5关卡后开启" dialog do not change. In `ACT_TO_OPEN`/`ACT_POP_ZERO` and `ACT_CLOSED`, the refresh goes after the flag is cleared and before the dialog, which stays the same text. The stale comment about a later `Awake` is replaced with one describing the immediate hide. The network-error path touches no flag, so it keeps the button.

The spring entry has its own small gap. `OnGetSpringActConfig` opens `e_SpringActBoard` on success, but on a null message or a non-zero `RetCode` it does nothing, and the comment says so. The tap then looks dead. The collection entry already shows "网络异常" through `ShowPresentPopUI` with `e_CustomDialog` in that case. I will add the same else branch and update the comment. I will not touch `m_springActIsOpen` there, because nothing in this handler knows the spring activity's state from that reply. The spring button's visibility is still driven only by that flag, which is probably set elsewhere, and the bar now re-reads it on enable.

I will also update the class header so it no longer claims that visibility is set only in `Awake`.

Callers that click "MainPopGift/LayoutNO1/mysterious" or address the bar at "MainCanvas/MainMenu/MainPopGift" are unaffected. The child paths, the mysterious button and its handler keep their names and behaviour. Tests should pin down several things. With the collection flag false at wake and set true before re-enabling the bar, the collection button becomes visible and a click sends the activity request. With the flag true and an `ACT_CLOSED` reply, the button is inactive right after the dialog. An `ACT_OPEN` reply with a changed saved drop id swaps the icon sprite. A failed spring reply produces the custom dialog with "网络异常", and a successful one still opens the spring board.

@@ -1,6 +1,8 @@
 /*
  * Drives the main screen's gift and activity entry bar. Awake finds the buttons, wires their
- * clicks and sets their visibility from global flags and saved data. It also subscribes to
+ * clicks and sets their visibility from global flags and saved data. The collection and spring
+ * entries are refreshed again on every enable and after each collection reply that changes the
+ * activity flag, so they follow the current activity state. Awake also subscribes to
  * pay-result and seven-day refresh events, which OnDestroy removes. Seven-day sign-in state is
  * recomputed from the saved sign-in date and count, and can open the sign-in board automatically.
  * The collection and spring entries ask the server for activity state and open their boards from
@@ -26,6 +28,8 @@
 	private Button			m_TurnTableButtonB;			//转盘抽奖
 	private Button			m_MoreGamesB;				//更多游戏
 	private GameObject		m_RedStateI;				//七日红钮
+	private Image			m_collectImage;				//收集活动图标
+	private string			m_collectIconDropID;		//当前图标对应的掉落ID
 	// Use this for initialization
 	void Awake () 
 	{
@@ -46,26 +50,15 @@
 		m_MoreGamesB.onClick.AddListener(ResponseMoreGames);
 
 		m_Novice.gameObject.SetActive (false);
-		// Visibility is fixed here from PopGiftManager and GlobalData at wake time; later, only
-		// the mysterious, novice and seven-day buttons change state.
+		// The mysterious gift visibility is set here from PopGiftManager. The collection and
+		// spring entries are set from GlobalData here, again on every enable, and whenever a
+		// collection reply changes the activity flag.
 		m_mysterious.gameObject.SetActive (PopGiftManager.Combination(PopGiftManager.Mysterious));
-        m_springAct.gameObject.SetActive(GlobalData.m_springActIsOpen);
-		// The collection click listener is attached only when the activity is open at wake time;
-		// the icon name is looked up under main_icon in the local collect table, using the drop id
-		// stored in the save.
-		if(GlobalData.m_collectionActivityIsOpen)
-		{
-			m_collectAct.gameObject.SetActive(true);
-            Image tImage = m_collectAct.transform.Find("ioc").GetComponent(typeof(Image)) as Image;
-			string dropID = SaveManager.Instance.GetCollectDropID().ToString();
-			string name = active_collect_local.Instance().getById(dropID,"main_icon");
-			tImage.sprite = IconManager.Instance.GetSpriteByImgName(name);
-			m_collectAct.onClick.AddListener(ShowCollectionActivity);
-		}
-		else
-		{
-			m_collectAct.gameObject.SetActive(false);
-		}
+		// The collection click listener is attached once; the button is only visible while the
+		// activity flag is set, so visibility alone decides whether the entry can be used.
+		m_collectAct.onClick.AddListener(ShowCollectionActivity);
+		m_collectImage = m_collectAct.transform.Find("ioc").GetComponent(typeof(Image)) as Image;
+		RefreshActivityButtons();
 
         RefreshSevenDay();
 		// Registered in Awake and removed in OnDestroy, so pay results and seven-day refreshes
@@ -76,6 +69,12 @@
 
 	void Start() {
 		TryGetPvpActivityReward();
+	}
+
+	void OnEnable() {
+		// The activity flags may have changed while the bar was hidden, so the activity entries
+		// are brought up to date every time it is shown again.
+		RefreshActivityButtons();
 	}
 
 	void OnDestroy() {
@@ -172,6 +171,8 @@
 			case ActiveState.ACT_OPEN:
 				CollectionManager.Instance.NewActJudge(tMsg);
 				GlobalData.m_collectionActivityIsOpen = true;
+				// Shows the entry and reloads its icon if the saved drop id has changed.
+				RefreshActivityButtons();
 				// With the debug switch on, the unlock check is skipped and the board opens
 				// directly.
 				if(FunctionSwitch.m_isDebug)
@@ -198,13 +199,15 @@
 				break;
 			case ActiveState.ACT_TO_OPEN:
 			case ActiveState.ACT_POP_ZERO:
-				// Clearing the flag does not hide the button now; it only affects the visibility
-				// set on a later Awake.
+				// Clearing the flag hides the entry right away, so a closed or not yet open
+				// activity cannot be clicked again.
 				GlobalData.m_collectionActivityIsOpen = false;
+				RefreshActivityButtons();
 				PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog,"活动未开启");
 				break;
 			case ActiveState.ACT_CLOSED:
 				GlobalData.m_collectionActivityIsOpen = false;
+				RefreshActivityButtons();
 				PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog,"活动已经结束");
 				break;
 			}
@@ -224,12 +227,48 @@
     private void OnGetSpringActConfig(uint _cmd, byte[] _content)
     {
         CSActiveControlRes tMsg = PackCodec.Deserialize<CSActiveControlRes>(_content);
-        // Only a successful reply opens the board; a failed reply shows nothing.
+        // Only a successful reply opens the board; a null message or non-zero RetCode shows the
+        // network error dialog, as the collection entry does.
         if (tMsg != null && tMsg.RetCode == 0)
         {
             PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_SpringActBoard, false);
         }
+        else
+        {
+            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog,"网络异常");
+        }
     }
+
+	// Shows or hides the collection and spring entries from the current GlobalData flags. The
+	// collection icon is only resolved while the activity is open.
+	private void RefreshActivityButtons()
+	{
+		m_springAct.gameObject.SetActive(GlobalData.m_springActIsOpen);
+		if(GlobalData.m_collectionActivityIsOpen)
+		{
+			RefreshCollectionIcon();
+			m_collectAct.gameObject.SetActive(true);
+		}
+		else
+		{
+			m_collectAct.gameObject.SetActive(false);
+		}
+	}
+
+	// The icon name is looked up under main_icon in the local collect table, using the drop id
+	// stored in the save. The lookup is repeated only when that drop id differs from the one the
+	// current sprite was loaded for.
+	private void RefreshCollectionIcon()
+	{
+		string dropID = SaveManager.Instance.GetCollectDropID().ToString();
+		if(dropID == m_collectIconDropID)
+		{
+			return;
+		}
+		string name = active_collect_local.Instance().getById(dropID,"main_icon");
+		m_collectImage.sprite = IconManager.Instance.GetSpriteByImgName(name);
+		m_collectIconDropID = dropID;
+	}
 
 	private void TryGetPvpActivityReward() {
 		// When there is no activity data or the stored id is 0, nothing is requested.
